A buff action can currently reach at most three character ids, and every one of them receives the same attack-up, protect and barrier values. An enemy that should harden one ally while sharpening another, or support a group of four or more kinds, cannot be expressed as a single action. Let one buff action cover any number of character ids, each with its own values and turn counts, still under one animation and one result display. Actions set up the present way, with three ids and one shared set of values, must behave exactly as they do now.

The limit comes from how the action stores its input. There are three separate id fields, characterId0 to characterId2, and next to them a single set of six numbers: a value and a turn count each for attack-up, protect and barrier. The shape of the data says that one action has at most three recipients and one effect, and nothing later in the class can get around that.

BuffEnd repeats the same shape. It holds three blocks that differ only in the id they test and pass on, and each hands the same six numbers to GameManager.instance.BuffEmUnit. A fourth recipient would need a fourth field, a fourth constructor parameter and a fourth copy of the block. Separate values per recipient would multiply the fields to eighteen numbers, which is clearly the wrong direction.

Take an example. Suppose a designer wants id 7 to gain 20 attack for 3 turns and id 9 to gain a barrier of 50 for 1 turn. With the present constructor the only single action that mentions both is ids 7, 9, 0 with attack 20 for 3 and barrier 50 for 1, and BuffEnd then gives both effects to both ids. The alternative is two actions, which means two BuffUnitData animations and two result displays for what should read as one move.

So the thing to store is a list of pairs: an id together with the values meant for it. I want a small public nested type, BuffEntry, carrying the id and the six numbers, and a constructor on BuffInfo that accepts a sequence of them. The example becomes two entries: id 7 with 20 for 3 and zeros elsewhere, and id 9 with barrier 50 for 1 and zeros elsewhere. BuffEnd then makes two BuffEmUnit calls, each with its own numbers, inside one action.

I considered simply replacing the three ids with an array and keeping the shared numbers. That removes the repetition and lifts the count, but it leaves the more interesting half of the limit in place, and a later step to separate values would have to change the same constructor again. Pairing id and values from the start costs little more and settles both.

The existing nine-argument constructor has to stay with the same parameter types and order. The enemy character code builds its action by passing three ids from its AI controller to it, and that must go on compiling and getting the same result. I make it delegate to the new constructor with three entries that all carry the same six numbers, so there is only one stored form and one path through BuffEnd.

To check that path against today, take ids 7, 0 and 9 with attack 10 for 2 turns and everything else at 0 for 1. At present BuffEnd calls BuffEmUnit for 7, skips the zero slot, then calls it for 9, with the arguments 10, 2, 0, 1, 0, 1 both times. With entries, the loop visits 7, 0 and 9 in that order, skips the zero id and makes the same two calls with the same arguments. The targets list is filled in the same order too.

The zero id keeps its meaning as an unused slot, now at the level of an entry. I keep the test inside the loop rather than filtering while the old constructor builds its entries, because then the rule holds for both ways of creating the action. If all ids are zero, targets is still a fresh empty list, just as it is now, so the result display gets the same input as before.

Repeated ids deserve a thought. Today, passing the same id in two slots calls BuffEmUnit twice and adds whatever it returns to targets twice. I leave that alone: merging duplicates would alter the outcome for existing actions, and with separate values two entries for one id may well be intentional. Whether the result display should show such a unit only once is a different question, and it would need a look at ResultUpdate first.

Timing matters because BuffEnd runs only when the animation completes, some frames after construction. If the action kept a reference to the caller's own list, a caller that reuses or clears that list in the meantime would change a buff already under way. Copying the sequence into a private list at construction avoids this, and making the members of BuffEntry readonly means that the entries themselves cannot shift either. That matches today, where the numbers are copied into fields up front.

The turn fields currently start at 1, but the constructor overwrites all three with its arguments, so those initial values never take effect. BuffEntry receives every number through its constructor, and I do not carry the initial 1 over. A caller who wants no protect passes 0 as its value and picks the turn count, as with the present constructor. How BuffEmUnit treats a zero value is its own concern, probably as no effect, and nothing here alters what it receives for old callers.

The rest of the class does not need to move. The buff, resultUpdater and targets fields keep their roles, and targets is still created at the start of BuffEnd, so the requirement that it be filled before the result display is built holds as before. The comment at the top of the file does speak of up to three character ids, which stops being true, so it has to describe entries instead. The note about a zero id moves to the id it now describes.

A test should pin down three things. The nine-argument form with 7, 0 and 9 should lead to exactly two BuffEmUnit calls, in that order, with identical numbers. Four entries with different values should lead to four calls, each with its own values, and targets should hold the units in entry order. And clearing the caller's list after construction but before the animation finishes should make no difference to what is applied. GameManager is reached through a static instance, so such a test probably needs a battle scene or a prepared instance.

@@ -1,7 +1,8 @@
 /*
  * Drives a buff action through three phases, one step per Update. Start creates a BuffUnitData
- * animation whose completion callback BuffEnd applies attack-up, protect and barrier to the units
- * matching up to three character ids. The Buff phase then runs a ResultUpdate over the units
+ * animation whose completion callback BuffEnd goes through the entries of the action and applies
+ * the attack-up, protect and barrier values of each one to the units matching its character id.
+ * The Buff phase then runs a ResultUpdate over the units
  * BuffEnd returned, and End finishes the action. While an animation or result updater is active,
  * Update only advances that and returns.
  */
@@ -12,6 +13,36 @@
 {
   public class BuffInfo : ActionManager.ActionInfo
   {
+    /// <summary>
+    /// A character id and the values given to the units matching it.
+    /// </summary>
+    public class BuffEntry
+    {
+      /// <summary>
+      /// A zero id means the entry is unused.
+      /// </summary>
+      public readonly uint characterId;
+      public readonly int atkUpValue;
+      public readonly int atkUpTurn;
+      public readonly int protectValue;
+      public readonly int protectTurn;
+      public readonly int barrierValue;
+      public readonly int barrierTurn;
+
+      public BuffEntry(
+        uint characterId,
+        int atkUpValue, int atkUpTurn, int protectValue, int protectTurn, int barrierValue, int barrierTurn)
+      {
+        this.characterId = characterId;
+        this.atkUpValue = atkUpValue;
+        this.atkUpTurn = atkUpTurn;
+        this.protectValue = protectValue;
+        this.protectTurn = protectTurn;
+        this.barrierValue = barrierValue;
+        this.barrierTurn = barrierTurn;
+      }
+    }
+
     public enum BuffPhase
     {
       Start,
@@ -20,17 +51,9 @@
     }
     private BuffPhase phase;
     /// <summary>
-    /// A zero id means the slot is unused.
+    /// BuffEnd applies these in list order.
     /// </summary>
-    private uint characterId0;
-    private uint characterId1;
-    private uint characterId2;
-    private int atkUpValue;
-    private int atkUpTurn = 1;
-    private int protectValue;
-    private int protectTurn = 1;
-    private int barrierValue;
-    private int barrierTurn = 1;
+    private List<BuffEntry> entries;
     private CharacterUnit.BuffUnitData buff;
     private ResultUpdate resultUpdater;
     private List<CharacterUnit> targets;
@@ -38,17 +61,23 @@
     public BuffInfo(
       uint characterId0, uint characterId1, uint characterId2,
       int atkUpValue, int atkUpTurn, int protectValue, int protectTurn, int barrierValue, int barrierTurn)
+      : this(new BuffEntry[]
+      {
+        new BuffEntry(characterId0, atkUpValue, atkUpTurn, protectValue, protectTurn, barrierValue, barrierTurn),
+        new BuffEntry(characterId1, atkUpValue, atkUpTurn, protectValue, protectTurn, barrierValue, barrierTurn),
+        new BuffEntry(characterId2, atkUpValue, atkUpTurn, protectValue, protectTurn, barrierValue, barrierTurn),
+      })
+    {
+    }
+
+    /// <summary>
+    /// Takes any number of entries, each with its own values. The sequence is copied, because
+    /// BuffEnd reads it only after the animation has finished.
+    /// </summary>
+    public BuffInfo(IEnumerable<BuffEntry> entries)
     {
       this.phase = BuffPhase.Start;
-      this.characterId0 = characterId0;
-      this.characterId1 = characterId1;
-      this.characterId2 = characterId2;
-      this.atkUpValue = atkUpValue;
-      this.atkUpTurn = atkUpTurn;
-      this.protectValue = protectValue;
-      this.protectTurn = protectTurn;
-      this.barrierValue = barrierValue;
-      this.barrierTurn = barrierTurn;
+      this.entries = new List<BuffEntry>(entries);
     }
 
     /// <summary>
@@ -75,17 +104,16 @@
     void BuffEnd()
     {
       targets = new List<CharacterUnit>();
-      if (characterId0 != 0)
+      foreach (BuffEntry entry in entries)
       {
-        targets.AddRange(GameManager.instance.BuffEmUnit(characterId0, atkUpValue, atkUpTurn, protectValue, protectTurn, barrierValue, barrierTurn));
-      }
-      if (characterId1 != 0)
-      {
-        targets.AddRange(GameManager.instance.BuffEmUnit(characterId1, atkUpValue, atkUpTurn, protectValue, protectTurn, barrierValue, barrierTurn));
-      }
-      if (characterId2 != 0)
-      {
-        targets.AddRange(GameManager.instance.BuffEmUnit(characterId2, atkUpValue, atkUpTurn, protectValue, protectTurn, barrierValue, barrierTurn));
+        if (entry.characterId != 0)
+        {
+          targets.AddRange(GameManager.instance.BuffEmUnit(
+            entry.characterId,
+            entry.atkUpValue, entry.atkUpTurn,
+            entry.protectValue, entry.protectTurn,
+            entry.barrierValue, entry.barrierTurn));
+        }
       }
     }
 
